MyDel only marks a personal record as deleted by zeroing its first byte, but both readers still hand such records back. GetMyShow lists them with a leading NUL character, and GetMyData returns them whenever the query matches the rest of the text. Marked records also take slots in the 100-record page, so a caller that drops them itself gets short pages. Callers need a way to ask for live records only, both when listing and when searching. Every existing call must keep returning exactly what it returns today.

The personal file is a run of records, each a 4-byte length followed by text in the default encoding. MyDel never removes anything. It finds the first live record equal to the string and writes a single 0 over its first text byte. ExactCmp treats that 0 as the deleted marker, so the same record is never matched for deletion again. That is the only place the marker is honoured. GetMyShow copies every record it parses into the result, and its own doc comment says it lists them "including deleted ones". GetMyData runs the KMP matcher over the copied bytes, and the marker byte is not checked there either.

So what a caller sees after a delete depends on the query. Take a file holding "apple pie", "apple tart" and "pineapple", then MyDel of "apple tart". The middle record becomes 00 followed by "pple tart". A search for "apple" still returns only "apple pie" and "pineapple", because the zeroed byte breaks the match. A search for "tart" returns the deleted record, and it probably decodes under the default encoding as a string starting with U+0000. GetMyShow from offset 0 returns all three, the middle one with that leading NUL. A caller could strip these itself, but it would have to know about the marker. Its pages would also come out short: the 100-record cap in both readers counts marked records, and the resume offsets _mypos and _myspos have already moved past them.

The default cannot change. GetMyShow is relied on to return every record in the file, as in the check that the second page of a listing is exactly the texts after the first 100. View code calls MyAdd and MyClose and expects the rest of the API to stay as it is. So the live-only behaviour has to be opt-in, with every current signature keeping its current result.

For listing, I add a three-argument GetMyShow(filename, binit, liveOnly). It resets _myspos on binit just as the two-argument form does. The parsing body moves into a private MyShowRecords(filename, liveOnly), and the existing one-argument GetMyShow becomes a thin call to it with false. The two-argument overload still calls GetMyShow(filename), so its behaviour cannot drift. A private worker keeps a single copy of the parser. The alternative is a fourth copy of the 3-byte header-gathering logic, which already appears in MyDel, GetMyData and GetMyShow.

For searching, GetMyData takes no arguments and reads everything MySearch stored: _myfile, the query for the matcher, and _myqbyte. The natural place for the option is therefore MySearch. I add MySearch(filename, query, liveOnly), which does everything the two-argument form did and also stores the flag in a new field, _mylive. The two-argument MySearch forwards with false. MyClose only resets offsets, and I leave it that way. Every search starts with a MySearch call that sets _mylive again, so the flag cannot leak from one search into the next.

The test itself goes in one small private static helper, IsLive, placed next to ExactCmp since both express the same rule. A record is live when it is empty or its first byte is not 0. Empty records need the explicit case: MyDel can never mark one, because ExactCmp returns false for a zero-length source, and indexing byte 0 of an empty array would throw. GetMyShow already turns a zero-length record into an empty string, and that stays true with the filter on.

In GetMyData the record is finished in three places: the branch that completes text owed from an earlier read when the current read has bytes to spare, the branch where the owed count reaches exactly 0, and the inner loop when the whole text fits in the current read. At each of them the condition becomes "not live-only, or live, and the matcher finds the query". In the middle branch gCopy has to stay first. When the record was shorter than the query, gDataT is not reallocated and can still hold the previous record's bytes, so only a copied buffer may be inspected. The live check goes before _kmp.Search, which saves a search on records that would be dropped anyway.

In the worker for GetMyShow the same three finishing points exist. Each emit of ret[cnt], cnt++ and the RESULTCNT check is wrapped in "if not liveOnly or IsLive". The offset updates stay outside the wrap. _myspos is advanced by q in the first two branches before the emit, and by len in the inner branch just before it. A skipped record is therefore still stepped over, and the next call resumes at the following record boundary, as it does today.

The break statements need care, because they now sit one block deeper. A break inside an if is still a break of the nearest enclosing loop. In the two outer branches that loop is the outer while, as before. In the inner branch it is the inner while, and the existing cnt == RESULTCNT check after that loop still ends the outer one. The stop-at-100 behaviour is unchanged, except that with the option on, only live records count toward the 100.

Consider 105 records where record 3 was deleted, listed with liveOnly true. Today a first GetMyShow(file, true) returns records 1 to 100, and a second call returns 101 to 105. With the new overload, the first call passes over record 3 and fills its 100 slots with records 1, 2 and 4 to 101. _myspos then stands after record 101, so the second call returns 102 to 105. With liveOnly false, or through either old overload, the output is byte for byte what it is now.

For the search example above, MySearch(file, "tart", true) followed by GetMyData returns null instead of the marked string. MySearch(file, "apple", true) still gives "apple pie" and "pineapple". The two-argument MySearch with "tart" still returns the marked record, which keeps the existing behaviour for current callers.

I considered compacting the file, that is, rewriting it without marked records. That changes data on disk that other code may rest on, and it does nothing for callers that want to keep the history, so it is not what is being asked. I also considered filtering in SearchMain-style callers. That cannot fix the short pages, because the cap and the resume offsets live inside these readers.

Comments need a few corrections. The GetMyShow summary stays on the public one-argument overload, where "including deleted ones" is still true. The worker gets its own summary, and the inline "copies every record with no filter" comment inside the parser is reworded to mention the optional filter. The MySearch summaries describe which form keeps marked records and which leaves them out. The new field carries a short comment saying who sets it and who reads it.

Tests should pin several things. The old GetMyShow and MySearch overloads must still return marked records. The new forms must drop them, including a record matched only through its tail, like "tart". Empty records must survive the filter. Across a 100-record page boundary, a skipped record must not shorten the first page, and the second page must resume at the right record. Finally, a file of 3-byte reads where the marked record's text straddles a read boundary checks the two outer branches, not only the inner one.

@@ -169,6 +169,11 @@
         /// </summary>
         int _mypos;
         int _myspos;
+        /// <summary>
+        /// Set by MySearch: when true, GetMyData leaves out records whose first byte MyDel has
+        /// zeroed.
+        /// </summary>
+        bool _mylive;
         rkmp _kmp;
         /// <summary>
         /// Copied from the searcher after each Search, as the hit count and the page count.
@@ -410,6 +415,14 @@
                 if(source[i] != target[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True unless MyDel has marked the record by zeroing its first byte. An empty record has
+        /// no byte to mark, so it always counts as live.
+        /// </summary>
+        private static bool IsLive(byte [] record) {
+            return record.Length == 0 || record[0] != 0;
         }
 
         /// <summary>
@@ -634,12 +647,21 @@
         }
 
         /// <summary>
+        /// Starts a new personal search whose results still include records marked by MyDel.
+        /// </summary>
+        public void MySearch(string filename, string query) {
+            MySearch(filename, query, false);
+        }
+
+        /// <summary>
         /// Starts a new personal search: resets both read offsets, then stores the query for KMP
-        /// matching and as bytes for the length filter.
-        /// </summary>
-        public void MySearch(string filename, string query) {
+        /// matching and as bytes for the length filter. When liveOnly is true, GetMyData leaves
+        /// out records that MyDel has marked, and they do not count toward the 100.
+        /// </summary>
+        public void MySearch(string filename, string query, bool liveOnly) {
             MyClose();
             _myfile = filename;
+            _mylive = liveOnly;
             _myquery = query;
             // Prepares the matcher with the query; GetMyData relies on this call having been made
             // first.
@@ -685,7 +707,9 @@
                             // q - len is how many text bytes were already copied. Example: q 5 and
                             // len 2 copy the last 2 bytes at offset 3.
                             Buffer.BlockCopy(tbyte, 0, gDataT, q -len, len);
-                            if(_kmp.Search(gDataT)) {
+                            // When MySearch asked for live records only, a record marked by
+                            // MyDel is passed over; _mypos has already moved past it.
+                            if((!_mylive || IsLive(gDataT)) && _kmp.Search(gDataT)) {
                                     ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
                                     cnt++;
                                     // This break leaves the outer loop directly. _mypos has
@@ -703,7 +727,7 @@
                         len = len - tbyte.Length;
                         if(len == 0) {
                             _mypos = _mypos + q;
-                            if(gCopy && _kmp.Search(gDataT)) {
+                            if(gCopy && (!_mylive || IsLive(gDataT)) && _kmp.Search(gDataT)) {
                                 ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
                                 cnt++;
                                 if(cnt == RESULTCNT) break;
@@ -765,7 +789,7 @@
                         _mypos = _mypos + q;
                         if(gCopy) {
                             Buffer.BlockCopy(tbyte, nt, gDataT, 0, q);
-                            if(_kmp.Search(gDataT)) {
+                            if((!_mylive || IsLive(gDataT)) && _kmp.Search(gDataT)) {
                                 ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
                                 cnt++;
                                 // This break leaves only the inner loop, and the check after it
@@ -804,12 +828,31 @@
         }
 
         /// <summary>
+        /// Same as GetMyShow(filename, binit), but when liveOnly is true records that MyDel has
+        /// marked are left out and do not count toward the 100.
+        /// </summary>
+        public string[] GetMyShow(string filename, bool binit, bool liveOnly) {
+            if (binit == true) {
+                _myspos = 0;
+            }
+            return MyShowRecords(filename, liveOnly);
+        }
+
+        /// <summary>
         /// Lists up to 100 records from _myspos onward, including deleted ones; returns null when
         /// none are left.
         /// </summary>
         public string[] GetMyShow(string filename) {
-            // Uses the same parser as GetMyData but copies every record with no filter, and
-            // advances _myspos.
+            return MyShowRecords(filename, false);
+        }
+
+        /// <summary>
+        /// Lists up to 100 records from _myspos onward; records marked by MyDel are included
+        /// unless liveOnly is true. Returns null when none are left.
+        /// </summary>
+        private string[] MyShowRecords(string filename, bool liveOnly) {
+            // Uses the same parser as GetMyData and copies every record unless liveOnly filters
+            // out a marked one; _myspos advances past every record either way.
             byte[] tbyte;
             byte[] gDataT =null;
             byte[] tLen = new byte[4];
@@ -835,9 +878,13 @@
                             // Finishes a record whose text began in an earlier read; q - len is
                             // the offset already filled.
                             Buffer.BlockCopy(tbyte, 0, gDataT, q -len, len);
-                            ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
-                            cnt++;
-                            if(cnt == RESULTCNT) break;  
+                            // A marked record is skipped when liveOnly is set; _myspos has
+                            // already moved past it either way.
+                            if(!liveOnly || IsLive(gDataT)) {
+                                ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
+                                cnt++;
+                                if(cnt == RESULTCNT) break;
+                            }
                         nt = len;
                         len = 0;
                     }
@@ -846,9 +893,11 @@
                         len = len - tbyte.Length;
                         if(len == 0) {
                             _myspos = _myspos + q;
-                            ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
-                            cnt++;
-                            if(cnt == RESULTCNT) break;
+                            if(!liveOnly || IsLive(gDataT)) {
+                                ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
+                                cnt++;
+                                if(cnt == RESULTCNT) break;
+                            }
                         }
                         tbyte= mfu.ReadByte(MYREADSIZE);
                         continue;
@@ -903,9 +952,11 @@
                         Buffer.BlockCopy(tbyte, nt, gDataT, 0, len);
                         // Moves _myspos past the record only once its text has been read in full.
                         _myspos = _myspos + len;
-                        ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
-                        cnt++;
-                            if(cnt == RESULTCNT) break;   
+                        if(!liveOnly || IsLive(gDataT)) {
+                            ret[cnt] = System.Text.Encoding.Default.GetString(gDataT);
+                            cnt++;
+                            if(cnt == RESULTCNT) break;
+                        }
                         nt = nt + len;
                         len = 0;
                     }
